Forked async work shares one context object. A span started in one branch sets ParentSpanId on it, and a sibling branch then sees the wrong parent. Restoring a snapshot in a worker has the same problem: it overwrites the caller's request and session fields. The only workaround today is to clear the context and rebuild it by hand.

We need a supported way for a unit of work to run under its own private context, either copied from the current one or built from a snapshot. When that work ends, the flow should go back to exactly the context it had before.

The class already documents its core limitation. AsyncLocal flows a reference, so every task forked from a flow holds the same SailfishContext instance. Apart from the four recursion guards, which each have their own AsyncLocal<bool>, every property lives on that shared object. SailfishSpan does `_context = SailfishContext.GetOrCreate(); _context.ParentSpanId = _spanId;`. So when two sibling tasks each start a span, whichever writes last decides the parent for both. Only reassigning Current gives a flow its own view. The file offers no clean way to do that: Clear drops the context entirely, and GetOrCreate hands back the shared one.

RestoreSnapshot makes this worse. It calls GetOrCreate and then writes all seven snapshot fields onto whatever object is current, and its own comment says other flows sharing that object see the new values. Here is an example. A caller has a context with RequestId "r-1" and ParentSpanId "p-1". It starts a worker, and the worker restores a snapshot with RequestId "r-2". The caller's own RequestId is now "r-2", and its next log record is tagged with the wrong request.

What is needed is a scope. It installs a fresh context object as Current for this flow only, and disposing it puts back the previous value. I want two entry points. One forks the current context, keeping the same identity but on a separate object. The other builds the context from a Snapshot, so a worker can adopt transported state without touching the caller's object. Both return an IDisposable handle, so callers write an ordinary using block.

I considered changing RestoreSnapshot so it installs a new object instead of mutating the current one. That would change behaviour that existing code and tests depend on. The core tests build a snapshot, restore it, and read the values back through Current, and some caller may rely on the in-place write reaching a context it captured earlier. So RestoreSnapshot stays exactly as it is. Its summary gains a pointer to the scoped variant, and the new path lives beside it. I also considered making the context a copy-on-write immutable record. That would contradict the "mutable for hot path performance" design stated on the class and on several properties and would break every direct setter the other classes use, so it is out.

The copy needs care. I write it as an instance method, Fork, that builds a new SailfishContext through the existing public constructor plus an object initializer. I avoid a private copy constructor because a second one-argument constructor taking a reference type would make any `new SailfishContext(null)` inside the class ambiguous. Fork copies SessionId, ParentSpanId, RequestId, ParentRequestId, NetworkRecordingSuppressed, OverrideHeader, SuppressChildren and ParsedOverride. Unlike the snapshot, a fork is in-process, so keeping ParsedOverride is the right choice: the copy's ParsedOverride then matches its OverrideHeader string. The parsed override object itself is shared. It is probably treated as read-only once parsed, and that is worth checking.

CapturedLocals gets a new Dictionary built from the old one, not the same reference. Dictionary is not safe for concurrent writes. If the fork shared the parent's instance, a span starting in a forked task and calling StoreCapturedLocals could race with the parent doing the same. The trade-off is that locals stored inside a scope land in the scope's copy, and an adoption site running in the parent after the scope ends will not see them. That follows from isolation. I document it on GetCapturedLocals rather than hide it. Locals the parent deposited before forking are visible inside the scope, because they are copied in.

The snapshot-based scope builds its object from the snapshot's seven fields. ParsedOverride and CapturedLocals start null, which matches what the CreateSnapshot comment already promises: both are left out of the snapshot and begin at their defaults in a restored flow. That comment stays true, so it does not need rewording.

The recursion guards are not copied and do not need to be. They are not on the object at all; they are already per flow through their own AsyncLocal<bool> fields. A scope does not reset them, and disposing a scope does not restore them. If the code inside a scope leaves a guard set, that is a bug in that code, not something a context scope should paper over.

The shared part of both entry points is a small private Install helper. It reads _current.Value as the previous value, stores the new context, and returns a Scope holding both. Scope is a nested sealed class, so it can write the private static _current on dispose. It exposes the installed context as a Context property, so a caller can set fields without going back through Current. Dispose is idempotent through a flag. Disposing twice, which a using plus an explicit call can easily do, must not put back a stale previous value a second time.

Dispose writes the previous value back unconditionally, whatever is current at that moment. Suppose a nested inner scope was left undisposed. Restoring unconditionally unwinds it together with the outer one. A "restore only if still mine" check would instead leave the inner scope installed forever. Clear inside a scope behaves accordingly: it nulls this flow's value, and disposing the scope afterwards brings back the context from before the scope. The comment on Clear says so.

Flow semantics limit where Dispose is effective. It sets the value for the flow that calls it. An async method that begins and ends a scope across awaits works as expected, and the change never leaks into its caller in any case. A scope begun with no current context forks nothing and installs a fresh "nonsession-applogs" context. After dispose, Current is null again. That differs on purpose from GetOrCreate, which leaves its new context in place.

Taking the earlier example under the new lines: the caller has "r-1"/"p-1", and each forked task opens a forked scope. Task A's span sets ParentSpanId to its own span id on A's copy. Task B still reads "p-1", and the caller still reads "p-1" and "r-1". In the worker case, a scope opened from the "r-2" snapshot gives the worker RequestId "r-2", while the caller's object keeps "r-1". When the worker disposes the scope, its flow sees the shared object again.

Tests should pin several things down. A forked scope copies every field, including ParsedOverride and a CapturedLocals that is equal but not the same instance. Writes made through the scope's context do not change the parent object. After dispose, Current is the same reference as before. A scope begun from null returns Current to null. A second Dispose is harmless. Clear inside a scope is undone by dispose. A scope built from a snapshot has ParsedOverride and CapturedLocals null and leaves the previously current object's RequestId untouched. Existing RestoreSnapshot tests must keep passing unchanged.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Opaque context propagated via AsyncLocal to establish ownership across async boundaries.
 /// Uses mutable properties for hot path performance.
+/// Work that must not see or disturb the properties of the flow it was forked from can run
+/// under its own copy through <see cref="BeginScope()"/> or <see cref="BeginScope(Snapshot)"/>;
+/// disposing the returned <see cref="Scope"/> puts the earlier context back.
 /// </summary>
 public sealed class SailfishContext
 {
 	/// <summary>
 	/// AsyncLocal flows a reference, not a copy: tasks forked from this flow share the same context
-	/// object, so a property set in one is seen by the others. Only reassigning Current, and the four
-	/// recursion guards, which are kept per flow below, are private to the flow that sets them.
+	/// object, so a property set in one is seen by the others. Only reassigning Current (directly or
+	/// by beginning a <see cref="Scope"/>), and the four recursion guards, which are kept per flow
+	/// below, are private to the flow that sets them. A scope installs a separate object, so property
+	/// writes made inside it are not seen by flows that still hold the object it replaced.
 	/// </summary>
 	private static readonly AsyncLocal<SailfishContext?> _current = new();
 	private static readonly AsyncLocal<bool> _loggingGuard = new();
@@ -103,6 +108,32 @@
 		// Null becomes "nonsession-applogs", the same fallback GetSessionId reports when no
 		// context exists, so both paths tag records alike.
 		SessionId = sessionId ?? SailfishConfig.NonSessionApplogs;
+	}
+
+	/// <summary>
+	/// Returns a new, independent context carrying the same state as this one. Unlike a
+	/// <see cref="Snapshot"/>, the copy keeps <see cref="ParsedOverride"/>, so it still matches
+	/// <see cref="OverrideHeader"/>. The recursion guards are not part of the object and are
+	/// therefore not copied; they stay per flow.
+	/// </summary>
+	/// <returns>A context whose property writes do not affect this one, and vice versa.</returns>
+	public SailfishContext Fork()
+	{
+		return new SailfishContext(SessionId)
+		{
+			ParentSpanId = ParentSpanId,
+			RequestId = RequestId,
+			ParentRequestId = ParentRequestId,
+			NetworkRecordingSuppressed = NetworkRecordingSuppressed,
+			OverrideHeader = OverrideHeader,
+			ParsedOverride = ParsedOverride,
+			SuppressChildren = SuppressChildren,
+			// A copy of the dictionary, not the same instance, so locals stored through the fork
+			// never mutate this context's dictionary from another thread.
+			CapturedLocals = CapturedLocals == null
+				? null
+				: new Dictionary<string, string?>(CapturedLocals),
+		};
 	}
 
 	/// <summary>
@@ -187,8 +218,35 @@
 	public static void Clear()
 	{
 		// Sets only this flow's value to null; other flows that captured the old context object
-		// keep using it.
+		// keep using it. Inside a scope, disposing the scope afterwards still puts back the
+		// context that was current when the scope began.
 		_current.Value = null;
+	}
+
+	/// <summary>
+	/// Installs a private copy of the current context (see <see cref="Fork"/>) as
+	/// <see cref="Current"/> for this flow and the flows started from it. If no context exists,
+	/// a new one with the default session ID is installed instead.
+	/// </summary>
+	/// <returns>
+	/// A scope whose disposal restores, in the disposing flow, the context that was current
+	/// before this call (which may be null).
+	/// </returns>
+	public static Scope BeginScope()
+	{
+		var previous = _current.Value;
+		return Install(previous?.Fork() ?? new SailfishContext());
+	}
+
+	/// <summary>
+	/// Makes <paramref name="context"/> current for this flow and returns a scope that
+	/// remembers what it replaced.
+	/// </summary>
+	private static Scope Install(SailfishContext context)
+	{
+		var previous = _current.Value;
+		_current.Value = context;
+		return new Scope(previous, context);
 	}
 
 	/// <summary>
@@ -235,6 +293,8 @@
 	/// Returns (and does NOT clear — caller drains explicitly) the captured-locals dictionary
 	/// currently on the context, or null if none has been stored. Used by the adoption site
 	/// to retrieve the snapshot the dispatcher wrapper collected on the gateway span.
+	/// Inside a scope this is the scope's own dictionary: it starts as a copy of the one present
+	/// when the scope was forked, and locals stored inside the scope are not seen once it ends.
 	/// </summary>
 	public static Dictionary<string, string?>? GetCapturedLocals() => _current.Value?.CapturedLocals;
 
@@ -255,6 +315,8 @@
 	/// <summary>
 	/// Restores context state from a Snapshot for cross-task transport.
 	/// Ensures a context exists and updates its properties from the snapshot.
+	/// Because the existing object is written in place, flows sharing it see the new values;
+	/// use <see cref="BeginScope(Snapshot)"/> to apply a snapshot to this flow alone.
 	/// </summary>
 	public static void RestoreSnapshot(Snapshot snapshot)
 	{
@@ -273,8 +335,41 @@
 	}
 
 	/// <summary>
+	/// Installs a new context built from <paramref name="snapshot"/> as <see cref="Current"/>
+	/// for this flow, leaving the previously current object untouched. ParsedOverride and
+	/// CapturedLocals start null, as they are not part of a snapshot.
+	/// </summary>
+	/// <param name="snapshot">State captured by <see cref="CreateSnapshot"/>.</param>
+	/// <returns>
+	/// A scope whose disposal restores, in the disposing flow, the context that was current
+	/// before this call (which may be null).
+	/// </returns>
+	public static Scope BeginScope(Snapshot snapshot)
+	{
+		return Install(FromSnapshot(snapshot));
+	}
+
+	/// <summary>
+	/// Builds a fresh context holding exactly the fields carried by <paramref name="snapshot"/>.
+	/// </summary>
+	private static SailfishContext FromSnapshot(Snapshot snapshot)
+	{
+		return new SailfishContext(snapshot.SessionId)
+		{
+			ParentSpanId = snapshot.ParentSpanId,
+			RequestId = snapshot.RequestId,
+			ParentRequestId = snapshot.ParentRequestId,
+			NetworkRecordingSuppressed = snapshot.NetworkRecordingSuppressed,
+			OverrideHeader = snapshot.OverrideHeader,
+			SuppressChildren = snapshot.SuppressChildren,
+		};
+	}
+
+	/// <summary>
 	/// Immutable snapshot of context state for cross-task transport.
 	/// SailfishTask uses this since context properties are mutable for hot path performance.
+	/// Apply it with <see cref="RestoreSnapshot"/> (in place) or <see cref="BeginScope(Snapshot)"/>
+	/// (on a private object for the current flow).
 	/// </summary>
 	public sealed record Snapshot(
 		string SessionId,
@@ -285,4 +380,37 @@
 		string? OverrideHeader,
 		bool SuppressChildren
 	);
+
+	/// <summary>
+	/// Handle returned by <see cref="BeginScope()"/> and <see cref="BeginScope(Snapshot)"/>.
+	/// Disposing it sets <see cref="Current"/>, in the disposing flow, back to the context that
+	/// was current when the scope began. The restore is unconditional, so disposing an outer
+	/// scope also unwinds any inner scope left undisposed. Disposing more than once does nothing.
+	/// </summary>
+	public sealed class Scope : IDisposable
+	{
+		private readonly SailfishContext? _previous;
+		private bool _disposed;
+
+		internal Scope(SailfishContext? previous, SailfishContext context)
+		{
+			_previous = previous;
+			Context = context;
+		}
+
+		/// <summary>
+		/// The private context installed by this scope.
+		/// </summary>
+		public SailfishContext Context { get; }
+
+		/// <summary>
+		/// Restores the context that was current before the scope began.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed) return;
+			_disposed = true;
+			_current.Value = _previous;
+		}
+	}
 }
